When new family log entries arrive while the player is on another log type, or the main page is closed, they are stored but nothing says so, and the player has no hint that something new is there. Keep a number of unseen new entries per log type that other screens can read, reset and be notified about when it changes. It should drop to zero once that log is refreshed on screen, or when its first entries load into an empty log. Replies arriving while the main page does not exist must be handled and counted too, rather than failing.

The reply for command "4" carries the newest log entries. Its loop stores each one and moves the time marker, and after that the code asks a single question: is the main page active, and is this type the one it shows. If so, FreshPageUI(type) runs. If not, the case simply ends. That false branch is the gap, because it is the one moment when the program knows that something new has arrived and that the player is not looking at it, and it lets that knowledge go.

The same condition has a second weakness. It reads FMainPageUI.i.isAct directly, while the neighbouring case "2" first checks that FMainPageUI.i is not null. So the page object can evidently be missing, and in that situation the "4" case throws after its loop has already stored the entries. For a count of unseen entries, a page that does not exist is the plainest example of a log that is not on screen, so that question has to be answered with "no" instead of an exception.

I want one helper that answers the question and acts on it. RefreshIfShowing(type) returns false when the page is missing, inactive or on another type. Otherwise it calls FreshPageUI(type), clears the count for that type and returns true. The "4" case then adds list1.Count only when the helper returns false. The "1" case uses the same helper and ignores the result, because older entries are history and should never be counted as new, yet showing the log does mean that its waiting entries have been seen.

Take a main page that is active on type 1 when a "4" reply for type 2 brings three entries. Today the comparison is false and nothing more happens after the loop. With the helper, the count for type 2 goes from 0 to 3, and listeners are told 2 and 3. A further reply with two entries brings it to 5. If the player then moves to type 2 and a reply with one entry comes in, the page is refreshed and the count returns to 0, not 6.

With FMainPageUI.i null and the same three entries, the present lines end in a NullReferenceException once the loop is done. The new ones leave the count at 3 and finish normally. The "1" case gains the same tolerance through the shared helper. I consider that right: a page of older entries that arrives with no main page has nothing to refresh, and the data has been stored by then anyway.

The count has to live in static state. BeanFactory registers this action as a delegate that builds a new FamilyMsgAction, so an instance field would probably be gone by the next reply. Putting the number beside the other per-type dictionaries in FMainPageMgr is the alternative the code suggests, and it would be a natural home. But the rule for counting depends entirely on which reply arrived and whether it led to a refresh, and both are decided here, so I prefer to keep the number next to that decision.

Static state brings the risk of a leftover number. If the stored logs are emptied and loaded again, perhaps after a change of account, an old count would describe entries that are gone. The "1" case already has a good signal for this: it fills gmtCreateDic[type] only while that marker is empty. Every entry from a "4" reply sets the marker, so as long as entries carry a time, an empty marker means that nothing counted is still in the log. Clearing the count at that point is therefore safe, and it stays inside the existing check, so no dictionary is read earlier or more often than today.

That does not cover everything. If the logs are emptied and the very next reply is a "4", the old number is still there and the new entries are added to it. Whoever empties the logs can call ClearNewCount(type) for each type. I make that method public for this reason, and also because opening a log that is already loaded probably draws it without any reply passing through here. Whether the main page should make that call when switching types still has to be checked on its side.

A badge on another screen also needs to know when to redraw. Polling GetNewCount would work, but an event with the type and the new count is cheap and fits a number that changes rarely. All writes go through SetNewCount, which returns early when the value is unchanged. An empty "4" reply for a hidden log therefore raises nothing, and neither does refreshing a log whose count is already zero. GetNewCount gives 0 for a type that has never been counted, so readers need no setup.

The order inside the helper matters a little. FreshPageUI runs first and the count is cleared afterwards, so a listener hears "zero" from the helper only once the page has been redrawn. In the "4" case the counting comes after the loop, so a listener that looks into dataDic on the event finds all the entries already in place.

One case I accept as it is: after posting, the main page is asked to fetch the newest entries, and if the player leaves before that reply arrives, their own post is counted as new. Leaving it out would need the current user's id to compare with info.userId, and I have no source for that here that I would rely on. The result is a badge one too high until the log is viewed, which is harmless.

Tests should pin down the accumulation over two hidden "4" replies, the return to zero on a visible refresh from either command, and the missing page being counted without an exception. They should also check that a "1" reply for a hidden log with a filled marker leaves the count alone, that one with an empty marker and at least one entry clears it, and that the event fires only on real changes. For a visible log, FreshPageUI should still be called exactly once per reply.

@@ -3,13 +3,24 @@
  * Older pages are appended to FMainPageMgr.dataDic[type] and newer entries are inserted at the
  * front. gmtCreateDic[type] keeps a newest-entry time, and oldGmtCreateDic[type] keeps the g_c
  * cursor returned with each older page. A successful post asks FMainPageUI to fetch the newest
- * entries.
+ * entries. Entries that a "4" reply brings while their log is not on screen are counted per type;
+ * the count goes back to zero when the log is refreshed on screen, when its first entries are
+ * loaded into an empty log, or through ClearNewCount.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FamilyMsgAction : AbstractBaseAction
 {
+    // Unseen new entries per log type. Static, so that the count outlives the single action object.
+    private static readonly Dictionary<int, int> newCountDic = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Raised with the log type and its unseen count each time that count changes.
+    /// </summary>
+    public static event System.Action<int, int> OnNewCountChanged;
+
     public override void DoSuccess(JSONObject json)
     {
         base.DoSuccess(json);
@@ -29,13 +40,18 @@
                     FMsgInfo info = FamilyMsgAction.ParseTable(table);
                     FMainPageMgr.i.dataDic[type].Add(info);
                     if (string.IsNullOrEmpty(FMainPageMgr.i.gmtCreateDic[type]))
+                    {
                         FMainPageMgr.i.gmtCreateDic[type] = info.time;
+                        // The log was empty until now, so a count left from earlier contents
+                        // no longer applies.
+                        ClearNewCount(type);
+                    }
                 }
                 // Fewer than 20 entries in this page marks the log as fully loaded.
                 if (list.Count < 20)
                     FMainPageMgr.i.endDic[type] = true;
-                if (FMainPageUI.i.isAct && type == FMainPageMgr.i.type)
-                    FMainPageUI.i.FreshPageUI(type);
+                // Older entries are history and never count as new.
+                RefreshIfShowing(type);
                 break;
             case "4"://获取最新日志
                 ArrayList list1 = json.GetRecd<ArrayList>("familyMsgData");
@@ -49,8 +65,9 @@
                     FMainPageMgr.i.gmtCreateDic[type] = info.time;
                 }
 
-                if (FMainPageUI.i.isAct && type == FMainPageMgr.i.type)
-                    FMainPageUI.i.FreshPageUI(type);
+                // Entries the player cannot see right now are added to the unseen count.
+                if (!RefreshIfShowing(type))
+                    SetNewCount(type, GetNewCount(type) + list1.Count);
                 break;
             case "2"://发送日志
                 if (FMainPageUI.i != null)
@@ -66,6 +83,43 @@
     public override void DoFail(JSONObject json)
     {
         base.DoFail(json);
+    }
+
+    /// <summary>
+    /// Number of new entries of this log type that arrived while the log was not on screen.
+    /// </summary>
+    public static int GetNewCount(int type)
+    {
+        int count;
+        return newCountDic.TryGetValue(type, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Marks all entries of this log type as seen.
+    /// </summary>
+    public static void ClearNewCount(int type)
+    {
+        SetNewCount(type, 0);
+    }
+
+    private static void SetNewCount(int type, int count)
+    {
+        if (GetNewCount(type) == count)
+            return;
+        newCountDic[type] = count;
+        if (OnNewCountChanged != null)
+            OnNewCountChanged(type, count);
+    }
+
+    // Refreshes the main page and clears the unseen count if the page is showing this log type.
+    // Returns false when the page does not exist, is not active or shows another type.
+    private static bool RefreshIfShowing(int type)
+    {
+        if (FMainPageUI.i == null || !FMainPageUI.i.isAct || type != FMainPageMgr.i.type)
+            return false;
+        FMainPageUI.i.FreshPageUI(type);
+        ClearNewCount(type);
+        return true;
     }
 
     /// <summary>
